The wheel robot only checks whether its centre point would enter an obstacle. Its body therefore sinks half-way into walls before it stops. A robot that meets a wall at an angle also stops dead instead of gliding along it, so a controller steering diagonally gets stuck. A controller also has no way to learn that the robot is pressed against something.

The robot should treat its body as a round footprint and never push more of it into an obstacle. It should keep the part of a blocked step that runs along the wall. It should also report whether its last step was cut short.

At present Update computes the next centre from the two wheel speeds. It asks FieldDesigner.FindField for the field under that point and calls field.IsObstacle on the point's offset inside the field. Only if that single point is free does Position become next. The heading is updated either way and OnPoseChanged runs. The class comment sums this up as "The robot does not drive into an obstacle of its field". That is true only of the centre. The wheels sit WheelBase apart, so the body is at least 0.1 m wide, and the front of the robot enters the wall before the centre reaches it.

The second weakness is the all-or-nothing step. Take a robot at yaw 45° with both wheels at 5 and dt clamped to 0.1. The step is 5 × 0.02 × 0.1 = 0.01 m, split as about 0.00707 m in X and 0.00707 m in Z. Suppose a wall lies across X ahead of it. Today, once the next centre falls in the wall, Position never changes again while the heading holds, and the robot sits still with its wheels turning. What it should do is keep the Z half of the step and glide along the wall.

I give the body a radius, BodyRadius, which I set to 0.06 m so that it covers the wheels at ±0.05 m. I sample it as the centre plus RimPoints = 8 points on that circle. A circle has one useful property here: turning on the spot never changes which points are in an obstacle. The turn can therefore stay unconditional, exactly as it is now, and turning never makes the footprint worse. A rectangle that follows the heading would need rotating corners and would let a turn push a corner into the wall. I keep the sampling to a fixed small count rather than walking the map's cells. I do not know the grid resolution behind IsObstacle from here, and eight rim points are dense enough for a 0.06 m radius against walls that are probably grid-aligned.

The move rule is the delicate part. The plain rule "accept the move only if no sampled point is in an obstacle" would freeze forever a robot that SetPose places with part of its body already in a wall. Every step from there fails, including steps straight back out. So the helper, Overlap, counts how many of the nine points lie in an obstacle, and a move is accepted when it does not raise that count above the current one. For a robot that is clear, this is the strict rule, since the count must stay at 0. For a robot placed overlapping, it can back out or run along the wall but never dig in further. A point for which FindField returns null stays free, which matches the present handling of field == null.

When the full step raises the count, I try the step's X component alone, then its Z component alone, each under the same rule. Fields are queried by X and Z offsets, so walls are probably axis-aligned, and this is exactly what turns a diagonal bump into a slide. In the 45° example the X-only move is rejected and the Z-only move is accepted, so the robot advances about 0.00707 m per frame along the wall. If both are rejected, as in a corner, the robot stays put, as today. When both would be accepted, X wins. That happens only when the full diagonal step clips something, for example a corner tip, which is an acceptable bias.

Head-on, the result moves the stopping point. A robot at yaw 0 with speeds 3, 3 steps 0.006 m per 0.1 s frame. Today it stops once its centre would cross into the wall. Now it stops once its front rim point, at angle 0 (forward is +Z), would cross, which is roughly 0.06 m earlier. A controller notices the robot keeping that distance, which is the point of the change.

For controllers I add a blocked flag behind a public IsBlocked property read under sync, because the form and the frame loop both touch the pose. Update sets it whenever the full step was rejected, even if a slide then happened, because the robot is touching something. It clears the flag on the early return when CanDrive is false or both speeds are 0, so a standing robot never reports a bump. SetPose clears it too. SetSpeed, SetPose and the overridable OnPoseChanged and CanDrive keep their signatures. The fields speedLeft and speedRight keep their names, since a test reads them by reflection. The subclass that calls base.Update still gets the same turning behaviour. The class comment has to change, because its last sentence now understates what the robot avoids.

A test should pin down the head-on case, where the robot stops with its centre about BodyRadius short of an obstacle cell. It should pin down the 45° case, where Z advances while X stays, and the corner case, where the robot does not move. Further cases are a robot posed half inside a wall that can still reverse out, and IsBlocked being true against a wall and false once both speeds are set to 0 and a frame passes.

@@ -10,7 +10,9 @@
     /// is 2 cm/s, so a robot at 3, 3 crosses a 2.4 m field in 40 s; SpeedRatio scales both wheels
     /// (the rules slow a robot in swampland). The heading is Rotation.Y in degrees and forward is
     /// (sin yaw, 0, cos yaw); a faster right wheel turns the robot left, towards a larger yaw.
-    /// The robot does not drive into an obstacle of its field.
+    /// The body is a circle of BodyRadius; no step takes more of it into an obstacle than is in one
+    /// already, and a step that would is cut to its part along X or Z, so the robot slides along a
+    /// wall instead of stopping dead. IsBlocked tells a controller that the last step was cut.
     /// </summary>
     public class DIY_WheelRobot_Entity : VisualEntity
     {
@@ -19,12 +21,23 @@
         /// <summary>The distance between the wheels in metres.</summary>
         public const float WheelBase = 0.1f;
         public const int MaxWheelSpeed = 5;
+        /// <summary>The radius of the round footprint that is kept out of obstacles, in metres.</summary>
+        public const float BodyRadius = 0.06f;
+        /// <summary>How many points of the rim of the footprint are checked, besides the centre.</summary>
+        public const int RimPoints = 8;
 
         public float SpeedRatio = 1;
 
         /// <summary>Guards the pose and the speeds, which the frame loop and the form both use.</summary>
         protected readonly object sync = new object();
         int speedLeft, speedRight;
+        bool blocked;
+
+        /// <summary>Whether an obstacle cut short the last step; false while the robot stands.</summary>
+        public bool IsBlocked
+        {
+            get { lock (sync) return blocked; }
+        }
 
         /// <summary>Sets the wheel speeds, each limited to -5..5.</summary>
         public virtual void SetSpeed(int left, int right)
@@ -42,6 +55,7 @@
             {
                 Position = position;
                 Rotation = rotation;
+                blocked = false;
                 OnPoseChanged();
             }
         }
@@ -60,7 +74,11 @@
             float dt = (float)Math.Min(update.ElapsedTime, 0.1);
             lock (sync)
             {
-                if (!CanDrive() || (speedLeft == 0 && speedRight == 0)) return;
+                if (!CanDrive() || (speedLeft == 0 && speedRight == 0))
+                {
+                    blocked = false;
+                    return;
+                }
 
                 float left = speedLeft * SpeedUnit * SpeedRatio;
                 float right = speedRight * SpeedUnit * SpeedRatio;
@@ -70,12 +88,45 @@
                 float step = (left + right) / 2 * dt;
 
                 Vector3 next = Position + new Vector3((float)Math.Sin(mid), 0, (float)Math.Cos(mid)) * step;
-                FieldDesigner field = FieldDesigner.FindField(next);
-                if (field == null || !field.IsObstacle(next.X - field.Position.X, next.Z - field.Position.Z))
+                int overlap = Overlap(Position);
+                blocked = Overlap(next) > overlap;
+                if (!blocked)
                     Position = next;
+                else
+                {
+                    // Slide along the obstacle: keep whichever part of the step it allows.
+                    Vector3 alongX = new Vector3(next.X, Position.Y, Position.Z);
+                    Vector3 alongZ = new Vector3(Position.X, Position.Y, next.Z);
+                    if (Overlap(alongX) <= overlap)
+                        Position = alongX;
+                    else if (Overlap(alongZ) <= overlap)
+                        Position = alongZ;
+                }
                 Rotation = new Vector3(Rotation.X, (yaw + turn) * 180 / (float)Math.PI, Rotation.Z);
                 OnPoseChanged();
             }
         }
+
+        /// <summary>
+        /// Counts how many of the centre and the rim points of a body at the given centre lie in an
+        /// obstacle. A point outside every field counts as free.
+        /// </summary>
+        int Overlap(Vector3 centre)
+        {
+            int count = 0;
+            for (int i = 0; i <= RimPoints; i++)
+            {
+                Vector3 point = centre;
+                if (i < RimPoints)
+                {
+                    double angle = 2 * Math.PI * i / RimPoints;
+                    point += new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle)) * BodyRadius;
+                }
+                FieldDesigner field = FieldDesigner.FindField(point);
+                if (field != null && field.IsObstacle(point.X - field.Position.X, point.Z - field.Position.Z))
+                    count++;
+            }
+            return count;
+        }
     }
 }
